When a stored User element cannot be read, ExtractAccountInfo reports only "Could not extract account information." and leaves the account it was given half overwritten: some fields come from the bad element, others are old, and the permission list may be cleared or cut short. Nobody can tell which part of the record is at fault.

A failed read should leave the account exactly as it was, and the message should follow that same sentence with every missing or unusable element. Good records, the success message and the stored XML must stay as they are.

ExtractAccountInfo reads and assigns in the same breath. It fetches Username and puts it into the account, then does the same with Password, Id, LoginExpiry, UseLoginExpiry and Profile, and finally clears the permission list and refills it one entry at a time. Everything sits in one try, and any exception ends in a catch that sets a fixed sentence and returns false. Both complaints in the task come from that shape: by the time something throws, part of the account is already overwritten, and the catch has discarded all knowledge of which element was being read.

A concrete case shows it. Suppose the account passed in has Username "old" and Id 7, and the element has Username "new", a Password, Id "abc", a good LoginExpiry and UseLoginExpiry, and no Permissions. Under the present lines Username becomes "new", Password is replaced, and Convert.ToInt32 throws on "abc". The caller gets false, an account called "new" that still carries Id 7, and "Could not extract account information." The missing Permissions element is never reached, so a person who repairs the Id by hand meets the same sentence again on the next attempt.

The permission list is worse off. With a sound record whose permissions are ViewLogs followed by the misspelt Viewlogs, every other field has been replaced, the list has been cleared, ViewLogs has been added, and then Enum.Parse throws because it is case-sensitive here. The account ends with one permission, which is neither what it held before nor what the record names. The method does return false, but the object it hands back looks plausible.

The cure for the first half is to separate reading from assigning. I read every value into a local, decide whether the record is usable, and only then touch the account. Nothing between the first read and that decision writes to the account, so a bad record cannot leave a trace in it.

For the second half I want all the problems, not just the first. Once the values go into locals there is no reason to stop early, since a failed read costs nothing. A small private class nested in UserPermissionsAccount, UserElementReader, holds the User element and a list of problem sentences. Each read returns a value or, on failure, records a sentence and returns the type's default. ExtractAccountInfo then asks HasProblems once. In the first example the message becomes "Could not extract account information. Element Id holds 'abc', which is not a 32-bit whole number. Element Permissions is missing." and the account is still "old" with Id 7.

I consider two lighter routes. One is to fill a scratch UserPermissionsAccount with the existing code and copy it over on success. That solves the half-filled account, but still stops at the first exception and still cannot name the element. The other is to keep a variable with the current element name and put it in the catch. That names one element per attempt and leaves the overwriting as it is. Collecting in a reader handles both needs with one mechanism, and the method body becomes a plain list of what a User element holds.

The conversions themselves must not move. I keep Convert.ToInt32, Convert.ToInt64 with DateTime.FromFileTimeUtc, Convert.ToBoolean and the two-argument Enum.Parse, passed to the reader as small lambdas. Switching to TryParse would be tempting, but it could accept or reject slightly different text, and a record that loads today has to load tomorrow with the same values. The reader therefore catches whatever the conversion throws, which covers a format error, an overflow and a file time out of range alike. That is also why the Id wording says 32-bit: a number such as 99999999999 is whole but does not fit.

Profile is the one optional element. Today it comes back as null when absent and as its text when present, and an empty Profile element gives an empty string. ReadOptionalText keeps all three outcomes and never records a problem. The inner try around it goes away: looking up a child element returns null when it is missing, so there is nothing there to catch, and the outer try still surrounds it.

Applying the result needs some care about order. I replace the contents of the existing permission list, using Clear and AddRange, and do not assign a new list, because somebody may hold a reference to it and the present code also keeps the instance. I do this before the scalar assignments: if account or its Permissions is null, the exception comes before anything has been written. The surrounding catch stays for such cases, and for a null rootNode, with its short sentence unchanged, since there is no element to name.

When a permission fails to convert, the reader's list receives a null in that position. This is harmless because a recorded problem means the list is never used, but it is the sort of thing a later reader would stumble over, so it deserves a comment. An empty Permissions element stays valid and gives an account with no permissions, just as now.

Once messages name elements, the names matter in three places: writing, reading and reporting. SerializeToXml spells them as literals, and so does the reading side. They include an easy trap, because the UseExpiryDate property travels as UseLoginExpiry. I put the child element names into internal constants on UserLoginBase and use them on both sides. Their values are the same strings, so the XML that SerializeToXml produces does not change. The comment beside the permission name credits Enum.Parse in ExtractAccountInfo, which stops being accurate when that call moves into the reader, so I reword it.

Quoting the offending text in the message is what makes it useful, but only converted values are quoted. Username and Password are taken as plain text, so the only thing that can be said about them is that they are missing. The texts that can appear are those of Id, LoginExpiry, UseLoginExpiry and individual Permission entries.

For callers the signature, the return value and the success message "Extracted account information OK." stay put. Two differences are noticeable: the failure message is longer, though it begins with the same sentence, and a failed read no longer alters the account. The licence information code calls this method with its own account and a localMsg. It still has to be checked whether it looks at the result before using the account, because code that ignored false would now see untouched values and not partly filled ones. Anything comparing the failure text for exact equality would also be affected; that is probably nobody, but worth a search.

A test should pin down four things. A record written by SerializeToXml reads back with the same values and the same success message. The "abc" record above leaves every field and the permission list as they were, and yields exactly the two sentences in that order. The Viewlogs record keeps the old permission list and names Permission with the quoted text. Finally, a null rootNode still returns false with the short sentence alone, and a record without Profile still succeeds with Profile null.

@@ -24,6 +24,18 @@
     /// </summary>
     public class UserLoginBase
     {
+        // Names of the elements inside User, shared by the writing side, the reading side and the
+        // messages about unreadable elements. They belong to the stored form, so their values must
+        // not change.
+        internal const string UsernameElement = "Username";
+        internal const string PasswordElement = "Password";
+        internal const string IdElement = "Id";
+        internal const string LoginExpiryElement = "LoginExpiry";
+        internal const string UseLoginExpiryElement = "UseLoginExpiry";
+        internal const string ProfileElement = "Profile";
+        internal const string PermissionsElement = "Permissions";
+        internal const string PermissionElement = "Permission";
+
         public int Id
         {
             get;
@@ -167,26 +179,26 @@
         {
             XmlElement rootNode = doc.CreateElement("User");
 
-            XmlElement userNameNode = doc.CreateElement("Username");
+            XmlElement userNameNode = doc.CreateElement(UsernameElement);
             userNameNode.InnerText = Username;
             rootNode.AppendChild(userNameNode);
 
-            XmlElement passwordNode = doc.CreateElement("Password");
+            XmlElement passwordNode = doc.CreateElement(PasswordElement);
             passwordNode.InnerText = Password;
             rootNode.AppendChild(passwordNode);
 
-            XmlElement idNode = doc.CreateElement("Id");
+            XmlElement idNode = doc.CreateElement(IdElement);
             idNode.InnerText = Id.ToString();
             rootNode.AppendChild(idNode);
 
-            XmlElement expiryNode = doc.CreateElement("LoginExpiry");
+            XmlElement expiryNode = doc.CreateElement(LoginExpiryElement);
             // Stored as a UTC file time, which ExtractAccountInfo turns back with FromFileTimeUtc.
             // ToFileTimeUtc throws for dates before 1601, so an account whose LoginExpiry is still
             // the default DateTime cannot be serialized.
             expiryNode.InnerText = LoginExpiry.ToFileTimeUtc().ToString();
             rootNode.AppendChild(expiryNode);
 
-            XmlElement loginExpiryNode = doc.CreateElement("UseLoginExpiry");
+            XmlElement loginExpiryNode = doc.CreateElement(UseLoginExpiryElement);
             loginExpiryNode.InnerText = UseExpiryDate.ToString();
             rootNode.AppendChild(loginExpiryNode);
 
@@ -194,19 +206,19 @@
             // keep empty and null apart.
             if (! String.IsNullOrEmpty(Profile))
             {
-                XmlElement profileNode = doc.CreateElement("Profile");
+                XmlElement profileNode = doc.CreateElement(ProfileElement);
                 profileNode.InnerText = Profile;
                 rootNode.AppendChild(profileNode);
             }
             
             // Written even when the list is empty, because ExtractAccountInfo fails when this
             // element is absent.
-            XmlElement permissionsNode = doc.CreateElement("Permissions");
+            XmlElement permissionsNode = doc.CreateElement(PermissionsElement);
             foreach (LoginPermissions loginPemission in Permissions)
             {
-                XmlElement perm = doc.CreateElement("Permission");
-                // The enum name is written so that Enum.Parse in ExtractAccountInfo can turn it
-                // back into the value.
+                XmlElement perm = doc.CreateElement(PermissionElement);
+                // The enum name is written so that Enum.Parse can turn it back into the value when
+                // the account is read.
                 perm.InnerText = loginPemission.PermissionEnumString;
                 permissionsNode.AppendChild(perm);
             }
@@ -246,44 +258,44 @@
 
         /// <summary>
         /// Fills an account the caller has already created, since only its properties are assigned.
-        /// Any missing required element or unparsable value throws inside the try and yields false
-        /// with the failure message, and fields read before the failure stay changed.
+        /// Any missing required element or unparsable value yields false, and msg then names every
+        /// such element. The account is written only after the whole element has been read, so a
+        /// failure leaves it as it was.
         /// </summary>
         public static bool ExtractAccountInfo(XElement rootNode, ref UserPermissionsAccount account, ref string msg)
         {
             try
             {
-                XElement idNode = rootNode.Element("Username");
-                account.Username = idNode.Value;
-                idNode = rootNode.Element("Password");
-                account.Password = idNode.Value;
-                idNode = rootNode.Element("Id");
-                account.Id = Convert.ToInt32(idNode.Value);
-                idNode = rootNode.Element("LoginExpiry");
-                account.LoginExpiry = DateTime.FromFileTimeUtc(Convert.ToInt64(idNode.Value));
-                idNode = rootNode.Element("UseLoginExpiry");
-                account.UseExpiryDate = Convert.ToBoolean(idNode.Value);
+                UserElementReader reader = new UserElementReader(rootNode);
+                string username = reader.ReadText(UsernameElement);
+                string password = reader.ReadText(PasswordElement);
+                int id = reader.ReadValue<int>(IdElement, "a 32-bit whole number",
+                    text => Convert.ToInt32(text));
+                DateTime loginExpiry = reader.ReadValue<DateTime>(LoginExpiryElement, "a UTC file time",
+                    text => DateTime.FromFileTimeUtc(Convert.ToInt64(text)));
+                bool useExpiryDate = reader.ReadValue<bool>(UseLoginExpiryElement, "True or False",
+                    text => Convert.ToBoolean(text));
                 // ignore if null - future backwards compatibility
-                try
+                string profile = reader.ReadOptionalText(ProfileElement);
+                List<LoginPermissions> permissions = reader.ReadPermissions();
+
+                if (reader.HasProblems)
                 {
-                    idNode = rootNode.Element("Profile");
-                    account.Profile = idNode != null ? idNode.Value : null;
+                    msg = "Could not extract account information. " + reader.ProblemText;
+                    return (false);
                 }
-                catch
-                {
-                    account.Profile = null;
-                }
-
-                XElement permissionsNode = rootNode.Element("Permissions");
-                IEnumerable<XElement> ele = from c in permissionsNode.Elements("Permission") select c;
-                // Existing permissions are dropped so the list holds only what the XML names;
-                // Enum.Parse is case-sensitive here, and an unknown name throws, which fails the
-                // whole extraction.
+
+                // Existing permissions are dropped so the list holds only what the XML names. This
+                // comes first because it is the only step that can throw, for a null account or
+                // list, and nothing has been changed by then.
                 account.Permissions.Clear();
-                foreach (XElement p in ele)
-                {
-                    account.Permissions.Add(new LoginPermissions((PermissionEnum)Enum.Parse(typeof(PermissionEnum), p.Value)));
-                }
+                account.Permissions.AddRange(permissions);
+                account.Username = username;
+                account.Password = password;
+                account.Id = id;
+                account.LoginExpiry = loginExpiry;
+                account.UseExpiryDate = useExpiryDate;
+                account.Profile = profile;
                 msg = "Extracted account information OK.";
             }
             catch (Exception)
@@ -355,6 +367,95 @@
             accounts.Add(supervisor1);
 
             return (accounts);
+        }
+
+        /// <summary>
+        /// Reads the children of one User element. A missing or unparsable element does not throw;
+        /// it is recorded as a problem and a default value is returned, so one pass finds them all.
+        /// </summary>
+        private class UserElementReader
+        {
+            private XElement        userNode;
+            private List<string>    problems;
+
+            public bool HasProblems
+            {
+                get { return (problems.Count > 0); }
+            }
+            public string ProblemText
+            {
+                get { return (String.Join(" ", problems.ToArray())); }
+            }
+
+            public UserElementReader(XElement userNode)
+            {
+                this.userNode = userNode;
+                this.problems = new List<string>();
+            }
+
+            public string ReadOptionalText(string name)
+            {
+                XElement node = userNode.Element(name);
+                return (node != null ? node.Value : null);
+            }
+
+            public string ReadText(string name)
+            {
+                string text = ReadOptionalText(name);
+                if (text == null)
+                {
+                    AddMissing(name);
+                }
+                return (text);
+            }
+
+            /// <summary>
+            /// The expected text completes the sentence "which is not ..." in the problem message.
+            /// </summary>
+            public T ReadValue<T>(string name, string expected, Func<string, T> convert)
+            {
+                string text = ReadText(name);
+                return (text != null ? ConvertText<T>(name, text, expected, convert) : default(T));
+            }
+
+            /// <summary>
+            /// Enum.Parse is case-sensitive here. An unknown name leaves a null entry in the
+            /// returned list, so the list is only usable when HasProblems is false.
+            /// </summary>
+            public List<LoginPermissions> ReadPermissions()
+            {
+                List<LoginPermissions> permissions = new List<LoginPermissions>();
+                XElement permissionsNode = userNode.Element(PermissionsElement);
+                if (permissionsNode == null)
+                {
+                    AddMissing(PermissionsElement);
+                    return (permissions);
+                }
+                foreach (XElement p in permissionsNode.Elements(PermissionElement))
+                {
+                    permissions.Add(ConvertText<LoginPermissions>(PermissionElement, p.Value, "a known permission name",
+                        text => new LoginPermissions((PermissionEnum)Enum.Parse(typeof(PermissionEnum), text))));
+                }
+                return (permissions);
+            }
+
+            private T ConvertText<T>(string name, string value, string expected, Func<string, T> convert)
+            {
+                try
+                {
+                    return (convert(value));
+                }
+                catch (Exception)
+                {
+                    problems.Add(String.Format("Element {0} holds '{1}', which is not {2}.", name, value, expected));
+                    return (default(T));
+                }
+            }
+
+            private void AddMissing(string name)
+            {
+                problems.Add(String.Format("Element {0} is missing.", name));
+            }
         }
     }
 #endregion
